The browser window's constructor sets its icon in two places, and both repeat the same code. The step that turns a bitmap into the window icon, while ignoring any failure, is written out twice. The backslash-to-separator clean-up of a stored image path is also written out twice, once for the path as given and once for the Assets/Icons fallback. Any fix to one copy has to be made to the other by hand. I want each step written once, and the icon behaviour for every kind of stored image_path to stay exactly as it is today.

The constructor picks the window icon from the link's image_path, and there are three cases. An empty string means the currency pair's own 16-pixel image is used. A null or whitespace-only path leaves the default icon. Anything else is treated as a file path. That path is tried as given first and then under Assets/Icons in the application folder, and the icon is set only if one of those files exists.

The first and third cases end with the same block of code. A try wraps a using over a new Bitmap, calls GetHicon on it, wraps the handle with Icon.FromHandle, assigns it to Icon, and has an empty catch marked "ignore". Only the bitmap source differs: one is built from CurrencyImageHelper.GetCurrencyImage(currencyPair, 16), the other from the file path. The two copies have already drifted a little. The first explains GetHicon in a comment and the second does not. That kind of drift is a good reason to have just one copy.

Path normalization is repeated in the same way. The chained Replace("\\\\", "\\").Replace("\\", Path.DirectorySeparatorChar.ToString()) runs on the raw path. It then runs again on the Path.Combine result for the fallback, and that second line is even indented one level short of the lines around it. Both copies have to stay identical, because the comment says the fallback is "normalized the same way".

I plan to add two private helpers and keep them next to FormLoad. NormalizeIconPath will be static and hold the two Replace calls, together with the comment about collapsing doubled backslashes and the example of a path becoming slash-separated on Unix. TrySetWindowIcon will hold the try/using/GetHicon/FromHandle/catch sequence and the GetHicon comment. The constructor then shrinks to its decisions: which source to use, whether the fallback is needed, and whether the file exists.

The main design question is what TrySetWindowIcon should take. Passing a Bitmap, or the Image from GetCurrencyImage, would be simpler, but it would move the creation of that object outside the try. Today both `new Bitmap(...)` calls, and the GetCurrencyImage call inside the first one, run inside the try. A missing currency image or an unreadable icon file is therefore swallowed silently. If the caller built the bitmap first, that exception would escape the constructor and the window would fail to open. So the helper takes a Func<Bitmap> and calls it inside its own try, inside the using. The call sites become `() => new Bitmap(CurrencyImageHelper.GetCurrencyImage(currencyPair, 16))` and `() => new Bitmap(iconPath)`. Each is evaluated exactly where its old counterpart was, and the bitmap is disposed just as before.

I also considered going further and folding both branches into one path: first decide on a bitmap source, then call the helper once. The branches are not symmetric, though. The empty-path branch has no File.Exists check and no fallback, while the file branch may give up without trying to load anything. Merging them would need extra flags, or a nullable factory that is harder to read than the present if/else. Keeping the branch structure and extracting only the repeated pieces removes the duplication without hiding the three cases.

The lambda for the file branch captures iconPath. That variable is reassigned in the fallback step, but the assignment happens before the lambda is created, and the helper calls the lambda at once, before the constructor goes on. So the value read is the final normalized path that File.Exists just confirmed. The currency lambda captures currencyPair, which never changes.

Here is one example. A link stores image_path as `Icons\\eur.png` with the backslash doubled, and the program runs on Unix. Today the first Replace collapses it to `Icons\eur.png` and the second turns it into `Icons/eur.png`. If that relative file is missing, Path.Combine joins the application folder, "Assets", "Icons" and the raw `Icons\\eur.png`, and the result is normalized the same way into a slash-only path. With the helper, NormalizeIconPath(iconPath) and NormalizeIconPath(Path.Combine(...)) produce exactly those two strings, because the body is the same two calls. On Windows the second Replace swaps a backslash for a backslash, so only the collapse has any effect, both now and after the refactor.

A second example is a link with image_path "" opened for "EUR/USD". Today the constructor builds a bitmap from the currency image, takes its HICON and sets Icon. If GetCurrencyImage throws for an unknown pair, the empty catch swallows it and the default icon remains. Under the new code the delegate runs inside TrySetWindowIcon's try, so the same exception is swallowed in the same place and the result is identical. For a null image_path, the first test `url.image_path == string.Empty` is false and IsNullOrWhiteSpace is true, so neither helper runs. That is unchanged, since the conditions themselves are not touched.

I am deliberately leaving the icon handle lifetime alone. The HICON from GetHicon is never released, and Icon.FromHandle does not take ownership of it. Changing that would change behaviour, and this should be a pure restructuring. Having a single copy does make a later fix to the handle a one-place change, which is part of the point. The "Try: image, name" remark appeared twice and said nothing the code does not already say, so I am not keeping it. The comments that carry meaning, about GetHicon, the separator example, the fallback location and the default-icon case, remain next to the code they describe.

Nothing outside the constructor calls either helper. The public surface is unchanged: the constructor signature and the TightDockEnabled, MagneticDockEnabled and NoDockEnabled properties, the first two of which the main form reads. The Load handler, the dock handlers and the address-bar logic are not touched.

A test should cover each icon case with a known outcome. Cover an empty image_path with a pair whose image exists and then one whose image is missing, where the constructor must not throw. Cover a null and a whitespace image_path, where the default icon is kept. Cover a path that exists as given, a path that exists only under Assets/Icons, and a path that exists nowhere. Cover a file that exists but is not a valid image, where the constructor must still not throw. Finally, NormalizeIconPath can be checked directly: doubled backslashes collapse, and on a platform whose separator is '/' every remaining backslash becomes '/'.

@@ -73,49 +73,20 @@
             // whitespace path leaves the default icon.
             if (url.image_path == string.Empty)
             {
-                try
-                {
-                    // Try: image, name
-                    using (var bmp = new Bitmap(CurrencyImageHelper.GetCurrencyImage(currencyPair, 16)))
-                    {
-                        // GetHicon makes a native icon handle from the bitmap, which
-                        // Icon.FromHandle wraps for the window.
-                        var iconHandle = bmp.GetHicon();
-                        Icon = Icon.FromHandle(iconHandle);
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
+                TrySetWindowIcon(() => new Bitmap(CurrencyImageHelper.GetCurrencyImage(currencyPair, 16)));
             } else if (!string.IsNullOrWhiteSpace(iconPath))
             {
-                // First collapses doubled backslashes, then turns each backslash into the platform
-                // separator. For example, "icons\\eur.png" becomes "icons/eur.png" on Unix.
-                iconPath = iconPath.Replace("\\\\", "\\").Replace("\\", Path.DirectorySeparatorChar.ToString()); 
+                iconPath = NormalizeIconPath(iconPath);
                 if (!File.Exists(iconPath))
                 {
                     // Falls back to Assets/Icons under the application folder, joined with the raw
                     // image_path and normalized the same way.
-                    iconPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Icons", url.image_path);
-                iconPath = iconPath.Replace("\\\\", "\\").Replace("\\", Path.DirectorySeparatorChar.ToString()); 
+                    iconPath = NormalizeIconPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets", "Icons", url.image_path));
                 }
                 // If neither location exists, the window keeps its default icon.
                 if (File.Exists(iconPath))
                 {
-                    try
-                    {
-                        // Try: image, name
-                        using (var bmp = new Bitmap(iconPath))
-                        {
-                            var iconHandle = bmp.GetHicon();
-                            Icon = Icon.FromHandle(iconHandle);
-                        }
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
+                    TrySetWindowIcon(() => new Bitmap(iconPath));
                 }
             }
             // The rest of setup runs on Load, after the window handle exists, and awaits WebView2
@@ -163,6 +134,37 @@
             
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Sets the window icon from the bitmap the factory creates. The factory runs inside the
+        /// try, so a failure in creating the bitmap or in making the icon leaves the current icon.
+        /// </summary>
+        private void TrySetWindowIcon(Func<Bitmap> createBitmap)
+        {
+            try
+            {
+                using (var bmp = createBitmap())
+                {
+                    // GetHicon makes a native icon handle from the bitmap, which
+                    // Icon.FromHandle wraps for the window.
+                    var iconHandle = bmp.GetHicon();
+                    Icon = Icon.FromHandle(iconHandle);
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// First collapses doubled backslashes, then turns each backslash into the platform
+        /// separator. For example, "icons\\eur.png" becomes "icons/eur.png" on Unix.
+        /// </summary>
+        private static string NormalizeIconPath(string path)
+        {
+            return path.Replace("\\\\", "\\").Replace("\\", Path.DirectorySeparatorChar.ToString());
         }
 
         /// <summary>
